Saving a firmware archive writes whatever is in the images list without checking it, although loading the same file later rejects it. An image with product id zero, an image with no blocks, an empty image list, or a block whose data is not exactly one block long is written out quietly and only fails when the file is loaded. A block with no data fails partway through writing, after an existing file has already been truncated. Saving should refuse anything that loading would refuse, with the same explanations wrapped in a general saving error, and should leave an existing file untouched when it refuses.

Today the two halves of this class disagree about what a valid archive is. The load path is strict. It throws "Each firmware image must have a product id." when productId is still 0 after the attributes are read. It throws "Expected ... bytes in each block, but block at address 0x... has ... bytes." when the hex text is not twice the block size. It throws "Each firmware image must specify at least one block." when an image has no blocks, and "This firmware archive contains no firmware images." when the archive has none. Every one of those is wrapped in "There was an error loading the firmware image archive file.". The save path checks nothing. It opens the file with FileMode.Create, which truncates it, hands the writer to the StreamWriter overload, and that overload writes straight away with an XmlTextWriter.

Because of that, an archive built in memory by a tool can be written to disk in a form the program itself refuses to read. The archive can come from a command-line converter or from the tests that build images block by block. Take an image with product 0xA1 and a single block at 0x8002000 whose data is 63 bytes long. Today save writes product="a1" and a Block element with 126 hex characters, and reports success. The first sign of trouble comes later, when load wraps "Expected 64 bytes in each block, but block at address 0x08002000 has 63 bytes." in the loading error. The 128 follows from the rule that each block holds 64 bytes. The person who produced the file is probably no longer around to see why it is wrong.

A worse case is a block whose data is null. The save loop walks each block's bytes to build the hex text, so it fails with a bare NullReferenceException. By then File.Open with FileMode.Create has already run, so the old file is gone. The using block disposes the StreamWriter on the way out, which leaves a half-written XML document where a working archive used to be. The same happens if images is null. An empty images list is quieter: save produces an archive element with no images, and load rejects it.

What I want is for save to apply load's rules to the objects in memory before anything touches the output. A failure should surface the same way load's failures do, as one general exception whose inner exception carries the specific sentence. The form's message builder already knows how to show that shape, so a save failure reads like a load failure: a general sentence followed by the cause. The general sentence becomes "There was an error saving the firmware image archive file.".

I don't want two copies of the rules. If the product id rule or the block size message ever changes in load and the save check is not updated, the gap comes back. So I pull each rule into a small static helper and use it from both sides. checkProductId throws the product id message when productId is 0. checkHasBlocks throws the at-least-one-block message. wrongBlockSizeError builds the block size exception from an address and a byte count. noImagesError builds the empty archive exception. Load calls these at exactly the points where it throws today, so the order of checks and every message text stay as they are.

For the block size message, load today builds it from data.Length, and data is allocated as new byte[FirmwareImage.blockSize]. The helper uses FirmwareImage.blockSize directly, so the text is identical. Load passes s.Length / 2 as the byte count, as it does now. A 126-character block still reports 63 bytes, and a 129-character one still reports 64 bytes, because the integer division does not change. Save passes the real data.Length, and treats null data as zero bytes. A block with no data is then reported as "has 0 bytes" at its address, instead of as a NullReferenceException.

The new checkBeforeSaving runs over the images in list order and applies the rules in the order load meets them. For each image it checks the product id first, then the size of every block, then whether the image has any blocks at all. A null or empty images list is rejected up front with the no-images message. That matches load: it rejects the empty archive only after its loop, but an empty list means the loop had nothing to do anyway. Two situations can't arise from a file but can arise in memory: a null entry in the images list and a null entry in a block list. They get their own short messages. Otherwise the check would itself throw a NullReferenceException, which is the unhelpful outcome this work is meant to remove. A null blocks list on an image is treated like an empty one by checkHasBlocks. Load's own call always has a real list there, so its behaviour does not change.

Where the check runs matters. save(string) must run it before File.Open, because that is the only way to leave an existing file untouched when the archive is bad. save(StreamWriter) is public too, and callers may use it directly, so it must check before it writes anything to sw. To avoid checking twice on the file path, I move the writing code into a private write method. Both public overloads call checkBeforeSaving and then write. The XML that write produces is character for character what save produced before, so a valid archive saves to the same bytes as today.

I considered validating in the public constructor instead, since that is where a caller hands over its list. It doesn't work well. The constructor stores the caller's list object itself, and the comment there says later changes to that list show up in the archive. A caller can build the archive first and add images afterwards, so a constructor-time check would be both too early and incomplete. Checking at save time sees the archive exactly as it will be written. I add a sentence to the constructor comment saying so.

I also considered making load lenient where save is, but that is backwards. The strict rules protect the bootloader from flashing partial blocks. The file format and its version are untouched: a valid archive is written exactly as before, and every file that loads today still loads with the same results and messages.

Comments need mending in two places. The header says save simply writes the layout from the images list and that problems surface as one exception "while loading". Now save checks first, and saving errors are wrapped the same way, so the header says both. The load summary gains a sentence noting that its product id, block size, block count and image count checks are shared with save. The save(string) summary now says the overwrite only happens after the checks pass.

For callers that pass valid archives nothing changes. The converter example and the tests build images with a nonzero product id and 64-byte blocks, so their save calls behave as before. Their later load calls see the same files and get the same objects. The only callers who notice anything are those that save archives load would reject. They now get an exception from save rather than a successful save followed by a failed load.

Tests should pin down a few things. Saving an image whose productId is 0 throws from save. The outer message is the saving sentence and the inner message is "Each firmware image must have a product id.". A pre-existing file at the target path keeps its old content and length afterwards. A block with 63 bytes gives the inner message naming 0x08002000 and 63 bytes, and a block with null data gives the same message with 0 bytes. An image with an empty block list, and an archive with an empty images list, each give load's corresponding message. A round trip of a valid two-image archive still compares equal field by field, as the existing tests already expect.

There is a small knock-on for save(StreamWriter). It now throws before writing anything, whereas today it may have written a partial document into the caller's stream. That is what the task asks for: a caller holding its own writer never receives a fragment that cannot be loaded.

@@ -2,10 +2,11 @@
  * Reads and writes firmware archive files: an XML document whose root FirmwareArchive element
  * holds a name, a format version and one or more FirmwareImage elements. Each image carries a
  * product id, an optional type, revision, date and upload type, and a list of fixed-size Block
- * elements of hex-encoded flash data. save writes that layout from the images list. load walks it
- * with nested subtree readers, checks every attribute and size, and rebuilds the FirmwareArchive,
- * FirmwareImage and Block objects. Any problem found while loading surfaces as one exception whose
- * inner exceptions carry the specific cause.
+ * elements of hex-encoded flash data. save first checks the images against the rules that load
+ * enforces and then writes that layout from the images list, so it never produces a file that
+ * load would refuse. load walks it with nested subtree readers, checks every attribute and size,
+ * and rebuilds the FirmwareArchive, FirmwareImage and Block objects. Any problem found while
+ * loading or saving surfaces as one exception whose inner exceptions carry the specific cause.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public FirmwareArchive(string name, List<FirmwareImage> images)
         {
             // The caller's list object itself is stored, so later changes the caller makes to it
-            // show up in the archive.
+            // show up in the archive. Its contents are checked only when the archive is saved.
             this.images = images;
             this.name = name;
         }
@@ -51,21 +52,36 @@
 
         /// <summary>
         /// Creates a new file with the given filename and saves this image archive to it.
-        /// If the file already exists, it will be overwritten.
+        /// If the file already exists, it will be overwritten, but only after the archive has
+        /// passed the same checks that load applies; an archive that fails them leaves any
+        /// existing file untouched.
         /// </summary>
         public void save(string filename)
         {
+            // The check runs before File.Open so that a bad archive never truncates the file.
+            checkBeforeSaving();
             // FileMode.Create truncates an existing file. Disposing the StreamWriter at the end of
             // the using block flushes whatever the XML writer produced.
             using (StreamWriter sw = new StreamWriter(File.Open(filename, FileMode.Create)))
-                save(sw);
-        }
-
-        /// <summary>
-        /// Writes the archive XML to an open writer. The caller owns sw and must flush or close it;
-        /// save(string) does this by disposing it.
+                write(sw);
+        }
+
+        /// <summary>
+        /// Checks the archive and writes its XML to an open writer. Nothing is written to sw if
+        /// the check fails. The caller owns sw and must flush or close it; save(string) does this
+        /// by disposing it.
         /// </summary>
         public void save(StreamWriter sw)
+        {
+            checkBeforeSaving();
+            write(sw);
+        }
+
+        /// <summary>
+        /// Writes the archive XML without checking it. Both save overloads run checkBeforeSaving
+        /// first.
+        /// </summary>
+        void write(StreamWriter sw)
         {
             XmlTextWriter xtw = new XmlTextWriter(sw);
             xtw.Formatting = Formatting.Indented;
@@ -112,6 +128,88 @@
         }
 
         /// <summary>
+        /// Applies the rules that load enforces to the archive in memory, in the order load meets
+        /// them and with the same messages, so that save never writes a file that load would
+        /// refuse. A failure is wrapped in one general saving error, the way load wraps its own.
+        /// </summary>
+        void checkBeforeSaving()
+        {
+            try
+            {
+                if (images == null || images.Count == 0)
+                    throw noImagesError();
+
+                foreach (FirmwareImage image in images)
+                {
+                    // A file can't hold a missing image, but a list in memory can.
+                    if (image == null)
+                        throw new Exception("The firmware image list contains an empty entry.");
+
+                    checkProductId(image);
+
+                    if (image.blocks != null)
+                    {
+                        foreach (Block block in image.blocks)
+                        {
+                            if (block == null)
+                                throw new Exception("A firmware image contains an empty block entry.");
+
+                            // Missing data is reported as a block with no bytes.
+                            int byteCount = block.data == null ? 0 : block.data.Length;
+                            if (byteCount != FirmwareImage.blockSize)
+                                throw wrongBlockSizeError(block.address, byteCount);
+                        }
+                    }
+
+                    checkHasBlocks(image);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("There was an error saving the firmware image archive file.", e);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an image whose product id is missing. Zero stands for a missing id, so an
+        /// explicit product id of zero is rejected as well. Shared by load and save.
+        /// </summary>
+        static void checkProductId(FirmwareImage image)
+        {
+            if (image.productId == 0)
+                throw new Exception("Each firmware image must have a product id.");
+        }
+
+        /// <summary>
+        /// Rejects an image without blocks. Shared by load and save.
+        /// </summary>
+        static void checkHasBlocks(FirmwareImage image)
+        {
+            if (image.blocks == null || image.blocks.Count == 0)
+                throw new Exception("Each firmware image must specify at least one block.");
+        }
+
+        /// <summary>
+        /// Describes a block at the given address that holds byteCount bytes instead of
+        /// blockSize. Shared by load and save.
+        /// </summary>
+        static Exception wrongBlockSizeError(uint address, int byteCount)
+        {
+            return new Exception(
+                "Expected " + FirmwareImage.blockSize + " bytes in each block, but " +
+                "block at address 0x" + address.ToString("x8") + " has " +
+                byteCount.ToString() + " bytes.");
+        }
+
+        /// <summary>
+        /// Describes an archive without images. Shared by load and save.
+        /// </summary>
+        static Exception noImagesError()
+        {
+            return new Exception("This firmware archive contains no firmware images.");
+        }
+
+        /// <summary>
         /// Parses the file through the reader overload. The reader is disposed when parsing ends,
         /// whether it succeeds or throws.
         /// </summary>
@@ -124,7 +222,9 @@
         /// <summary>
         /// Checks run in this order: root attributes and format version, then each image's
         /// attributes and product id, then that image's blocks. Any failure, including XML syntax
-        /// errors, is rethrown wrapped in one general loading error.
+        /// errors, is rethrown wrapped in one general loading error. The product id, block size,
+        /// block count and image count checks are shared with save, so both report the same
+        /// messages.
         /// </summary>
         public static FirmwareArchive load(StreamReader sr)
         {
@@ -241,8 +341,7 @@
                     // image's children.
                     xr.MoveToElement();
 
-                    if (image.productId == 0)
-                        throw new Exception("Each firmware image must have a product id.");
+                    checkProductId(image);
 
                     // Find the intel hex information within the FirmwareImage element.
                     XmlReader blockReader = xr.ReadSubtree();
@@ -294,10 +393,7 @@
                         // Two hex digits are needed per byte, so the text must be 128 characters
                         // long. For example, 126 characters are reported as a block with 63 bytes.
                         if (s.Length != 2 * data.Length)
-                            throw new Exception(
-                                "Expected " + data.Length + " bytes in each block, but " + 
-                                "block at address 0x"+block.address.ToString("x8") + " has " +
-                                (s.Length / 2).ToString() + " bytes.");
+                            throw wrongBlockSizeError(block.address, s.Length / 2);
                         for (int i = 0; i < data.Length; i++)
                         {
                             // Pair i covers characters 2i and 2i+1; e.g. i = 3 reads characters 6
@@ -320,13 +416,12 @@
 
                     // An image without blocks is rejected here, and an archive without images is
                     // rejected after the loop.
-                    if (image.blocks.Count == 0)
-                        throw new Exception("Each firmware image must specify at least one block.");
+                    checkHasBlocks(image);
                     archive.images.Add(image);
                 }
 
                 if (archive.images.Count == 0)
-                    throw new Exception("This firmware archive contains no firmware images.");
+                    throw noImagesError();
 
                 return archive;
             }
